MonDspMaster tells the manager about the outcome of its writes at the wrong moments. Saving a list of models on the class's own connection signals success before the surrounding transaction has committed, and then signals it a second time. If that commit fails, the manager has already been told that the save worked. Saving on a caller's connection and deleting by key return -1 on a handled failure without telling the manager at all. Each of these operations should report its result once, after its own transaction scope has ended, with failures included. Return values must stay the same.

The manager learns how a write went through SetSuccessOnlyIn60, which takes a boolean. Three operations here make that call: the two Set overloads and the single-key Delete. The fact that it takes a boolean at all tells me the manager is meant to hear about failures as well as successes. What matters is when each operation calls it and with what value, and on both points the present code goes wrong.

The overload of Set that takes only a list opens a TransactionScope, opens a connection inside it and hands both over to the overload that takes a connection. That inner overload finishes its own scope and immediately calls SetSuccessOnlyIn60. At that point the outer scope is still open, so the rows are not committed yet. Once the outer scope is gone, the list-only overload makes the call again, and its comment says plainly that the first call came too early.

Repeating the call afterwards does not undo the first one. If the outer scope throws while it is being disposed, the second call never happens, and the last thing the manager heard is true for rows that were never stored. Even when everything goes well, the manager gets the same signal twice for one save. I do not know from these lines what it does with the signal, so the safe contract is one call, at a moment when the answer is settled.

The second fault is the opposite one. The inner Set declares Result as false and passes it on after the scope, which looks like a design meant to report both outcomes. But the catch block returns -1 directly, so the reporting line is reached only when Result is true. The false value has no way out. Delete has the same shape: its catch returns -1 and SetSuccessOnlyIn60 is skipped.

With four models that each insert one row, the list-only Set today reports true, commits, reports true again and returns 4. Under the new code it commits, reports true once and returns 4. If the third of those models fails on a caller's connection, the present code hands the exception to Handling and returns -1 with no report. The new code hands it to Handling, reports false and returns -1. The same failure through the list-only overload reports false once in both versions.

For the early signal I move the insert body into a private InsertModels with a reportOutcome argument. The public overload with a connection passes true, because it creates no further scope around the work. The list-only overload passes false and keeps its own call after its using block. The insert loop and the choice of parameters stay in one place, and both public signatures stay as they are.

I consider testing Transaction.Current instead and staying silent whenever an ambient transaction exists. That would fix the list-only overload without an extra argument, but it would also silence anyone who calls Set inside a transaction of their own, and such a caller would then get no signal from this class at all. Dropping the outer scope from the list-only overload is worse: the connection is opened inside that scope precisely so that the inserts enlist in it. An explicit argument says what is meant and affects only the one internal call.

For the missing failure signal, the catch blocks set count to -1 instead of returning. Control then leaves the scope, reaches the existing reporting line with Result still false and returns count. In the insert case the assignment matters, because count may already hold rows from earlier models: with two single-row inserts done before a third fails, count is 2, and it has to become -1 rather than leak out as a partial success. The list-only overload still sees -1, so it does not complete its outer scope.

Exceptions that escape the method are a separate matter. If disposing a scope throws, or Handling itself throws, no report follows and the exception goes to the caller, as it does now. The difference is that the list-only Set no longer says true beforehand. I could wrap everything in finally blocks to force a false in those cases, but then a fault in the reporting call could hide the original exception, and the caller already learns of the failure from the exception itself.

An ambient transaction opened by a caller is also outside what this class can settle. The connection overload and Delete still report when their own scope ends, even if that outer transaction commits later or not at all. I leave that alone, because only the owner of the outer transaction knows its fate. The comment in Delete keeps that caveat, and the opening comment of the class has to describe the single report instead of the double one.

What callers will notice is limited. The monitor tool calls Delete with a unit key and two versions, and it saves through the list-only Set, so it gets the same numbers back as before. The manager, on the other hand, now receives false after a handled failure in Delete or in the connection overload, where it used to receive nothing. It already gets false from a failed list-only Set, so the value is probably safe for it, but its handling of false should still be checked once.

A test should record the calls to SetSuccessOnlyIn60 together with the state of the transaction. A successful list-only Set must give exactly one true, after the commit, and a commit forced to fail must give no true at all. A failing insert on a caller's connection and a failing Delete must each give one false and return -1. An empty list should still return 0 and count as a success, which is why the check in the list-only overload stays at ret >= 0 and not above zero.

@@ -2,11 +2,11 @@
  * Inserts, reads and deletes rows of one table keyed by a unit key and two software-version
  * strings, and maps each row to a MonDspMasterModel by column position. SQL text and parameter
  * names come from MtNetLibrary.Read. The dbAccessManager given to the constructor builds
- * parameters, opens SQLite connections, executes commands and handles errors. The insert and the
- * single-key delete call the manager's SetSuccessOnlyIn60 after their TransactionScope is
- * disposed, and Set(list) calls it once more after its outer scope. A successful Set(list)
- * therefore calls it twice, the first time before the outer transaction commits. The list-based
- * delete and export work on a caller's connection.
+ * parameters, opens SQLite connections, executes commands and handles errors. Both Set overloads
+ * and the single-key delete call the manager's SetSuccessOnlyIn60 once, after the outermost
+ * TransactionScope they create is disposed: with true when the work completed, with false when a
+ * handled failure ended it in -1. An exception that leaves the method skips the call. The
+ * list-based delete and export work on a caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
         /// <param name="con">DbConnection</param>
         /// <returns>o^£s</returns>
         public int Set(List<MonDspMasterModel> mMasterModellList, DbConnection con)
+        {
+            // This overload creates no scope around the insert, so the insert reports by itself.
+            return InsertModels(mMasterModellList, con, true);
+        }
+
+        /// <summary>
+        /// Inserts every model in one TransactionScope; shared by both Set overloads.
+        /// </summary>
+        /// <param name="mMasterModellList">Models to insert</param>
+        /// <param name="con">DbConnection</param>
+        /// <param name="reportOutcome">
+        /// True to call SetSuccessOnlyIn60 once the scope has ended; false when the calling method
+        /// holds an outer scope and reports after that one.
+        /// </param>
+        /// <returns>Number of inserted rows, or -1 after a handled failure</returns>
+        private int InsertModels(List<MonDspMasterModel> mMasterModellList, DbConnection con, bool reportOutcome)
         {
             int count = 0;
             bool Result = false;
@@ -94,15 +110,18 @@
                 catch (Exception dbex)
                 {
                     instance.Handling(dbex);
-                    // Returning inside the catch skips SetSuccessOnlyIn60, so the call below is
-                    // reached only after Complete, and Result is true whenever it runs.
-                    return -1;
+                    // Replaces the count of rows inserted before the failure. Result stays false,
+                    // and the code after the scope reports it.
+                    count = -1;
                 }
             }
             //TransactionScope »èãImmPARTIALL0Cøº
-            instance.SetSuccessOnlyIn60(Result);
-            // Sum of affected-row counts; for example, four models that each insert one row return
-            // 4.
+            if (reportOutcome)
+            {
+                instance.SetSuccessOnlyIn60(Result);
+            }
+            // Sum of affected-row counts, or -1 after a failure; for example, four models that
+            // each insert one row return 4.
             return count;
         }
 
@@ -118,7 +137,8 @@
             {
                 using (DbConnection con = instance.OpenSQLite(JournalMode.Memory))
                 {
-                    ret = Set(mMasterModellList, con);
+                    // This scope has yet to commit, so the insert must not report success itself.
+                    ret = InsertModels(mMasterModellList, con, false);
                     // ret is either -1 or a count of zero or more, so this test is the same as ret
                     // != -1.
                     if (ret >= 0)
@@ -127,10 +147,9 @@
                     }
                 }
             }
-            // The copy Set makes runs before this scope commits, so it is made again now.
+            // The only report of this call. If disposing the scope throws, this line is not
+            // reached, and the manager has not been told of a success.
             instance.SetSuccessOnlyIn60(ret >= 0);
-            // On success SetSuccessOnlyIn60 has now run twice, with true both times; on failure it
-            // has run once, with false, from the line above.
             return ret;
         }
 
@@ -250,15 +269,17 @@
                     catch (Exception dbex)
                     {
                         instance.Handling(dbex);
-                        // Returns -1 with the scope rolled back and SetSuccessOnlyIn60 skipped.
-                        return -1;
+                        // The scope ends without Complete and rolls back. Result stays false, and
+                        // the code after the scope reports it.
+                        count = -1;
                     }
                 }
             }
             //TransactionScope »èãImmPARTIALL0Cøº
             instance.SetSuccessOnlyIn60(Result);
-            // Number of deleted rows; SetSuccessOnlyIn60 has just run with true, after this
-            // method's own scope committed unless an ambient transaction was active.
+            // Number of deleted rows, or -1 after a failure; SetSuccessOnlyIn60 has just run with
+            // the matching outcome. Under an ambient transaction that outcome covers only this
+            // method's own scope, because the final commit is up to the caller.
             return count;
         }
 
